The method that builds embedded image resource names repeats the same blank-value fallback for each segment. It then branches on cases that can no longer occur, and two of those branches join the wrong folder. Simplify it so that the fallback rule is stated once and there is a single way to form the name. Every resource name returned today must stay the same, because callers load images by it.

GetEmbeddedImagePath first returns null for a blank filename, then replaces a blank assembly_name, resorces_folder_name and images_folder_name with RESOURCE_ASSEMBLY, RESOURCE_FOLDER and IMAGES_FOLDER. By the time it reaches the if/else chain, neither folder can be blank, so only the first branch ever runs. The second check on assembly_name is just as idle: it follows directly after the fallback, and RESOURCE_ASSEMBLY is a static readonly field with non-blank text, so that return null cannot be reached.

The dead branches are also misleading. The one for a filled resource folder and a blank image folder appends images_folder_name, the blank value, and the mirror case appends resorces_folder_name, again the blank one. If either ever ran with an empty folder, it would produce a name with two dots in a row. A reader could conclude that omitting a folder is supported, while the comment above the folder fallbacks says the opposite: passing "" selects the standard folder.

I could swap the two variables in those branches, but that only polishes code that never executes. Making the branches reachable would mean changing what "" means, and "" is the default argument, so ordinary calls would start asking for different resources. Removing them is the honest choice. The three fallbacks share one rule, so I put it in a small private method that takes a value and its fallback, and the three assignments then read alike. It keeps IsNullOrWhiteSpace rather than the ?? operator, because ?? would let "" and whitespace through and break the default folder arguments. With the rule in one place, the method ends in a single concatenation.

Two examples confirm that nothing moves. For "play.png" with assembly "App" and default folders, the present lines fill in Resources and Images and the first branch gives "App.Resources.Images.play.png"; the new lines fill in the same two values and the sole return gives the same string. For "play.png", "App", " " and "Icons", the whitespace folder becomes Resources and both forms give "App.Resources.Icons.play.png". The blank filename guard stays ahead of all this, so GetEmbeddedImage still hands null to FromResource in that case. Two callers pass null explicitly for the assembly, and that still resolves to RESOURCE_ASSEMBLY.

Signatures and parameter names stay as they are, including the odd spelling of resorces_folder_name, since a named argument may depend on it. The simplification does rest on the three fallback fields being non-blank, so I state that in the comment on them; otherwise someone could empty one later and expect the segment to disappear. A test should pin the exact string for all defaults, for a custom assembly, for each folder overridden alone, and for null, "" and whitespace in each optional argument, plus null for a blank filename. Those expectations should hold both before and after the change.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// These three segments become the dotted prefix of every resource name, in this order:
-		/// assembly, then resource folder, then image folder.
+		/// assembly, then resource folder, then image folder. None of them may be blank, because
+		/// GetEmbeddedImagePath falls back to them and does not check the result again.
 		/// </summary>
 		public static readonly string RESOURCE_ASSEMBLY = "LannoLix.Common";
 		public static readonly string RESOURCE_FOLDER = "Resources";
@@ -96,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// Returns the fallback when the value is null, empty or whitespace, else the value itself.
+		/// </summary>
+		private static string ValueOrDefault(string value, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
+
+		/// <summary>
 		/// Builds the dotted manifest resource name for an embedded image. Blank or null assembly
 		/// and folder arguments fall back to the constants above. For example, "info.png" with all
 		/// defaults gives "LannoLix.Common.Resources.Images.info.png".
@@ -109,31 +118,16 @@
 
 			// Null, empty and whitespace-only assembly names are all treated as missing and
 			// replaced with RESOURCE_ASSEMBLY.
-			if (string.IsNullOrWhiteSpace(assembly_name))
-				assembly_name = RESOURCE_ASSEMBLY;
-
-			if (string.IsNullOrWhiteSpace(assembly_name))
-				return null;
+			assembly_name = ValueOrDefault(assembly_name, RESOURCE_ASSEMBLY);
 
 			// Any blank folder argument, including the default "", is replaced by the matching
 			// constant, so passing "" selects the standard folder rather than omitting it.
-			if (string.IsNullOrWhiteSpace(resorces_folder_name))
-				resorces_folder_name = RESOURCE_FOLDER;
-			if (string.IsNullOrWhiteSpace(images_folder_name))
-				images_folder_name = IMAGES_FOLDER;
-
+			resorces_folder_name = ValueOrDefault(resorces_folder_name, RESOURCE_FOLDER);
+			images_folder_name = ValueOrDefault(images_folder_name, IMAGES_FOLDER);
 
 			// With both folders filled in, a call such as ("play.png", "App") gives
 			// "App.Resources.Images.play.png".
-			if (!string.IsNullOrWhiteSpace(resorces_folder_name) && !string.IsNullOrWhiteSpace(images_folder_name))
-				return assembly_name + "." + resorces_folder_name + "." + images_folder_name + "." + filename;
-			else if (!string.IsNullOrWhiteSpace(resorces_folder_name) && string.IsNullOrWhiteSpace(images_folder_name))
-				return assembly_name + "." + images_folder_name + "." + filename;
-			else if (string.IsNullOrWhiteSpace(resorces_folder_name) && !string.IsNullOrWhiteSpace(images_folder_name))
-				return assembly_name + "." + resorces_folder_name + "." + filename;
-
-			else
-				return assembly_name + "." + filename;
+			return assembly_name + "." + resorces_folder_name + "." + images_folder_name + "." + filename;
 		}
 	}
 }
